An image element that gives only a width or only a height is laid out with the other side at zero, so a src picture with width="40" takes up a 40x0 strip and is effectively invisible. Authors have to look up each picture's proportions and write both numbers.

When only one side is given with a src, the other should follow the picture's proportions and never fall below one pixel. If the picture cannot be found, the placeholder should be square. Elements with both sides written, even as zero, with a negative side, or without a src should measure as they do today.

The sizing decision sits in MeasureContent. It asks whether mImageSize is empty, and Size.IsEmpty is true only when both sides are zero. As soon as one attribute carries a non-zero number, that size goes straight into Bounds, with the missing side still at the zero it was reset to. The comment above the test admits this: a lone width="40" gives a 40x0 bound, and no image is loaded there.

Nobody writing width="40" beside a src wants a strip with no height. The usual meaning in markup is that the picture should be 40 wide and as tall as its shape requires. The class can already find out that shape, because the last branch of the same method calls GetImage and reads image.Size when neither side is given. The proportions are within reach and simply not consulted when one side is known.

Take a 200x100 picture. With width="40" and no height, mImageSize is 40x0, IsEmpty is false, and Bounds becomes 40x0. After the change the missing height is 40 * 100 / 200, so Bounds is 40x20. With height="50" alone the present result is 0x50, and the new one is 100x50, since the missing width is 50 * 200 / 100.

The first question is how to recognise a missing side. Treating any zero in mImageSize as missing would be shorter, but it would merge two different inputs: an element that leaves height out and one that writes height="0". The second gives a zero height today, and someone may have written it deliberately. I therefore record in two booleans whether each attribute was present, and set them where ReadAttributes parses the numbers. With both present, the written size is used untouched, so width="40" height="0" stays 40x0.

Those booleans have to be reset together with the size at the top of ReadAttributes. The comment there says that values from an earlier read must not carry over, and a stale flag would break exactly that: an element read first with both sides and then with only a width would look fully specified and fall back to a zero height. The constructor also gets them, because it sets the other fields explicitly and I want the same starting state spelled out in both places.

I compute the completed size when measuring and do not write it back into mImageSize. Filling the field in ReadAttributes would force a picture lookup during parsing, before anyone has asked for a layout. Filling it in MeasureContent would blur what the author wrote with what was derived. A small method that returns the size leaves the field meaning what it means now, and measuring the same element twice gives the same answer as long as the lookup does.

When the picture cannot be found, the existing fallback for an element without any size is 16x16. I use the same size as the source of proportions, so a lone width="40" with a missing picture measures 40x40. That gives the crossed box mentioned in the header comment a visible area, where the present 40x0 leaves it none. To avoid having the 16x16 rule in two places, I move the choice between image size and placeholder into one method that both branches share. The branch for an element with no size and a src gets the same values as before.

An element with a lone width and no src is a different matter. There is no picture to take a shape from, and such an element might be serving as a spacer, so I leave it at 40x0. A lone width="0" also keeps its behaviour: IsEmpty is still true, so the element takes the picture's own size, as now. A lone negative number passes through unscaled, because scaling it would only produce a second meaningless side.

Rounding needs one guard. For a 1000x3 picture with width="40", the exact height is 0.12, which rounds to zero and would bring back the invisible strip for very flat pictures. I hold the derived side at one pixel or more. The multiplication is done in double, so the intermediate product cannot overflow an int before the division. The divisor is a side of a loaded image or of the 16x16 fallback, so I do not expect it to be zero.

There is a cost. A lone dimension now triggers the picture lookup during measuring, which it did not do before. The header says the first image found is kept in mImage, so a picture that exists is loaded once and then reused when painting. A picture that is missing is probably searched for again on each measure, but that is already how an element with a src and no size behaves, so I do not add special handling for it here.

Two comments stop being true and need to follow the code. The one in MeasureContent that describes the 40x0 result now has to say that a single side is completed elsewhere. The header's sentence on how Bounds is sized has to mention the proportional case, and since measuring now goes through a helper, I word the mention of GetImage as use and not as a direct call.

A test should pin the lone width and lone height cases against a picture with unequal sides, because a square one would hide swapped factors. It should also cover the square placeholder for a missing picture, the one-pixel floor, a written height="0" staying zero, and a lone width without src staying 40x0. Reading one instance twice, first with both attributes and then with only one, checks that the flags are reset. The change also reaches existing documents: any that carry a lone dimension beside a src will now reserve real space, which is the intended difference.

@@ -1,10 +1,11 @@
 /*
  * An inline layout element that shows one picture. ReadAttributes resets the state, then fills it
- * from the element's width, height and src attributes. MeasureContent and Paint both call
+ * from the element's width, height and src attributes. MeasureContent and Paint both use
  * GetImage, which keeps the first image it finds in mImage. GetImage tries a named assembly, then
  * the executing assembly, then the entry assembly, and in each it tries a "resource:" lookup
  * before a manifest stream. MeasureContent sizes Bounds from the given size, or from the image, or
- * as a 16x16 placeholder, and Paint draws the image or a crossed box.
+ * as a 16x16 placeholder. When only one of width and height is given with a src, the other follows
+ * the proportions of the image or placeholder. Paint draws the image or a crossed box.
  */
 using System;
 using Elements;
@@ -18,29 +19,64 @@
    internal class ImageBlock: ElementBase
    {
       private Size mImageSize;
+      // These tell a side that was left out from one that was written as zero.
+      private bool mHasWidth;
+      private bool mHasHeight;
       private string mImageFile;
       private Image mImage;
       public override void MeasureContent(Size parentSize, RenderContext context)  
       {
-         // IsEmpty holds only when width and height are both zero, so a lone width="40" gives a
-         // 40x0 bound and no image is loaded here.
+         // IsEmpty holds only when width and height are both zero, so a lone width="40" comes
+         // here too, and GetRequestedSize works out the missing height.
          if (!mImageSize.IsEmpty)
-                Bounds = new Rectangle(Point.Empty, mImageSize);
+                Bounds = new Rectangle(Point.Empty, GetRequestedSize());
             else if (mImageFile.Length == 0)
                 Bounds = Rectangle.Empty;
             else
-            {
-                Image image = GetImage();
-                if (image != null)
-                    Bounds = new Rectangle(Point.Empty, image.Size);
-                else
-                    Bounds = new Rectangle(Point.Empty, new Size(16, 16));
-            }
+                Bounds = new Rectangle(Point.Empty, GetSourceSize());
         }
 
         public override bool IsBlockElement 
         { 
             get { return false; }
+        }
+
+        // Returns the size written on the element, with a side that was left out filled in from
+        // the proportions of the picture.
+        private Size GetRequestedSize()
+        {
+            // With both sides written the size is taken as it stands, even if one of them is zero.
+            if (mHasWidth && mHasHeight)
+                return mImageSize;
+
+            // Without a src there are no proportions to follow, and a negative side cannot be
+            // scaled to anything useful.
+            if (mImageFile.Length == 0 || mImageSize.Width < 0 || mImageSize.Height < 0)
+                return mImageSize;
+
+            Size source = GetSourceSize();
+            if (mHasWidth)
+                return new Size(mImageSize.Width, ScaleLength(mImageSize.Width, source.Height, source.Width));
+
+            return new Size(ScaleLength(mImageSize.Height, source.Width, source.Height), mImageSize.Height);
+        }
+
+        // Returns the size of the picture itself, or of the placeholder if it is not found.
+        private Size GetSourceSize()
+        {
+            Image image = GetImage();
+            if (image != null)
+                return image.Size;
+
+            return new Size(16, 16);
+        }
+
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            // A very flat or narrow picture could round down to zero and vanish, so at least one
+            // pixel is kept.
+            double scaled = (double)length * numerator / denominator;
+            return Math.Max(1, (int)Math.Round(scaled));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -184,6 +220,9 @@
         {
             // Every field is reset first, so values from an earlier read do not carry over to an
             // element that leaves out an attribute.
+            mHasWidth = false;
+            mHasHeight = false;
+
             mImageSize = Size.Empty;
 
             mImageFile = "";
@@ -201,11 +240,13 @@
                     // int.Parse throws on text that is not a number, and the exception reaches the
                     // caller.
                     mImageSize.Width = int.Parse(imageSize);
+                    mHasWidth = true;
                 }
                 else if (reader.Name.ToLower() == "height")
                 {
                     string imageSize = reader.Value;
                     mImageSize.Height = int.Parse(imageSize);
+                    mHasHeight = true;
                 }
                 else if (reader.Name.ToLower() == "src")
                 {
@@ -217,6 +258,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ImageBlock()
         {
+            mHasWidth = false;
+            mHasHeight = false;
+
             mImageSize = Size.Empty;
 
             mImageFile = "";
